PriceRequestViewCommand can only fall back to the interface's built-in defaults. An application that already has its own command and wants to replace one operation must pass all the others along by hand. Let callers build on an existing command; without one, nothing changes.

The constructor takes optional delegates, and whatever is left null binds to the matching member of _impl. That field is always a new DefaultImplementation, a private class with no members of its own, so the only thing underneath a replaced operation is the set of default bodies in IPriceRequestViewCommand. A caller holding another implementation cannot put it there. They have to hand over each of its methods as a delegate, and any they forget silently drops to the interface default.

The binding already goes through a field typed as the interface, so the smallest solution is to let the caller choose that instance. I add an optional last constructor parameter, fallback, and assign _impl from it at the top of the body, before anything binds to it. The field initializer has to go, because it cannot see a constructor argument. Deriving a class from the caller's implementation would also work, but it needs a new type per combination, which is what the delegates are there to avoid.

Take a command named appCommand and a replacement for hasCompanyNameAsync only. Today the other eight operations go to DefaultImplementation whatever appCommand does; with fallback: appCommand they go to appCommand, and the supplied delegate still wins for the company name. With only hasCompanyNameAsync and no fallback, _impl is a new DefaultImplementation as it is now. If a method of appCommand calls another of its own members, that inner call stays inside appCommand and does not see the replacement.

Putting the parameter last keeps existing positional and named calls compiling, though assemblies built against the old constructor need a rebuild. One thing to check is whether a container registers this class by type for the interface, since it could then try to inject the command into itself; that is unlikely, as such a registration would only ever yield the defaults. Tests should pin that a null delegate reaches the given command, that a supplied delegate beats it, and that omitting it still reaches the interface defaults. The comments that describe the nested instance as the only source need to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller replace any of the price-request view operations while keeping the defaults for
  * the rest. The constructor takes one optional delegate per interface member. For each one left
- * null, it binds the matching member of a private nested instance instead. Every public method
+ * null, it binds the matching member of the optional fallback command instead, or of a private
+ * nested instance when no fallback command is given. Every public method
  * then forwards its arguments to the stored delegate. The choice is fixed at construction, so
  * later calls never re-check which implementation applies.
  */
@@ -41,11 +42,11 @@
     private readonly Func<Task<ProjectType>> _getProjectTypeAsync;
     private readonly Func<Task<bool?>> _disableXmlExportAsync;
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
+    /// Serves each operation left without a delegate. The constructor assigns it first, before the
     /// fallbacks below bind to it. Because the field is typed as the interface, its method groups
     /// resolve to the interface's members.
     /// </summary>
-    private readonly IPriceRequestViewCommand _impl = new DefaultImplementation();
+    private readonly IPriceRequestViewCommand _impl;
 
     /// <summary>
     /// Creates the command with optional replacements for each operation.
@@ -59,6 +60,7 @@
     /// <param name="getTenderDocumentsAsync">Default: Invokes <see cref="IPriceRequestViewCommand.GetTenderDocumentsAsync(bool)"/></param>
     /// <param name="getProjectTypeAsync">Default: Invokes <see cref="IPriceRequestViewCommand.GetProjectTypeAsync()"/></param>
     /// <param name="disableXmlExportAsync">Default: Invokes <see cref="IPriceRequestViewCommand.DisableXmlExportAsync()"/></param>
+    /// <param name="fallback">Command that serves every operation whose delegate is left null. Default: An instance that runs the default bodies of <see cref="IPriceRequestViewCommand"/></param>
     public PriceRequestViewCommand(
         Func<Subcontractor, bool, bool, bool, Guid[], List<string>, ProjectType, bool, KeyValuePair<string, bool>[], Ns3459Version, Task<ComposePriceRequestEmailResult>>? getPriceRequestEmailAsync = null,
         Func<Guid[], List<string>, bool, KeyValuePair<string, bool>[], Task<string>>? getOrderEmailAsync = null,
@@ -68,9 +70,13 @@
         Func<Task<ContactEmails>>? getContactEmailsAsync = null,
         Func<bool, Task<Dictionary<Guid, string>>>? getTenderDocumentsAsync = null,
         Func<Task<ProjectType>>? getProjectTypeAsync = null,
-        Func<Task<bool?>>? disableXmlExportAsync = null
+        Func<Task<bool?>>? disableXmlExportAsync = null,
+        IPriceRequestViewCommand? fallback = null
         )
     {
+        // Must come first: the method groups below capture the instance _impl holds at that moment.
+        _impl = fallback ?? new DefaultImplementation();
+
         // Each `??` keeps a supplied delegate and otherwise binds to the matching member of _impl.
         // For example, passing only hasCompanyNameAsync replaces that one operation while the
         // other eight still go to _impl.
@@ -151,7 +157,7 @@
     /// <summary>
     /// Declares no members, so this non-abstract class compiles only if every member of
     /// IPriceRequestViewCommand has a default body in the interface. Those default bodies are what
-    /// the fallbacks call.
+    /// the fallbacks call when the constructor gets no fallback command.
     /// </summary>
     private class DefaultImplementation : IPriceRequestViewCommand;
 }
